The step that collects a dossier's exchange files is harder to follow than its work warrants. The same pattern-building expression is written out seven times, the method that adds the dossier directory hides a FAH mode test that turns it into a no-op, and the rule that leaves agreement files out for GI dossiers is a double negative buried in the main execution method. Please simplify this so each rule is stated once and reads directly. Behaviour must not change: same directories, same patterns in the same order, same files handed to reception.

I see three awkward spots, and they all concern how this step decides which files it takes. One is how search patterns are built, one is when the dossier directory is included, and one is which of the found files go on to reception. In each case the rule itself is small, but the code around it makes it look bigger or puts it where a reader does not expect it. The aim is to make each rule readable without altering any outcome.

The patterns come first. Seven calls each spell out the same expression: a format with the invariant culture, the dossier code joined to "{0}", and one mask constant. Only the mask differs. One of the seven even writes String with a capital where the others use the keyword, which means nothing but makes the reader stop and compare. If the naming convention of these files ever shifts, seven places have to move together, and a missed one would silently stop matching its files.

I want a small private method, ConstruireSearchPattern, that takes the mask and returns the pattern. The list then reads as what it is: a sequence of masks, each under its own comment. The summary that explains how the dossier code becomes part of the format string now sits above InitialiseSearchPatterns. It describes the expression, not the list, so it belongs on the new method. Placing that method directly under the summary keeps the explanation next to the single line it describes.

Plain concatenation of code and mask is tempting, since the format call does little more than that. It is not strictly equivalent, though. With a code such as D{1}, the format string is D{1}{0} with a single argument, and the call throws a FormatException. Concatenation would quietly return a pattern instead. The existing summary already warns that the code must contain no braces, and this work is meant to preserve results and exceptions alike, so I keep the format call exactly as it stands and only stop repeating it.

Take an ordinary input to check this. With the dossier code D001 and, purely for illustration, a mask of *.xyz, the present line formats D001{0} with the mask and yields D001*.xyz. The new method receives *.xyz, builds the same D001{0} and yields the same D001*.xyz. The order of the list does not move either: the agreement mask still comes first, and the other six follow in their present sequence when the application is not in FAH mode.

A table of masks run through a loop would be shorter still. I decide against it because each entry carries a comment saying what kind of file it stands for, and the FAH condition separates the first entry from the rest. An array would either lose those comments or carry them in a less natural form. Seven short calls are easy to scan, and adding a further mask later stays a one-line matter with its comment above it.

The second spot is the dossier directory. InitialiserListeRepertoiresCibles calls AjouterRepertoireMAJ and then AjouterRepertoireDossier, with nothing to suggest that the second call is conditional. The condition is inside: the whole body of the private method is wrapped in a test on ApplicationHelper.EstModeFAH. In FAH mode the method is therefore called and does nothing, contrary to its name, and everything useful in it sits one level deeper than it needs to.

I move that test to the caller. InitialiserListeRepertoiresCibles then states the full rule in one place: the update directory always, the dossier directory only outside FAH mode. The private method is left with one job, which is to make sure the definition has a path and add it. Because the method is private and takes no argument, no outside code can call it and lose the guard. Its summary opens by saying it applies outside FAH mode, so that wording has to change as well.

Tracing the cases: with EstModeFAH true, today the method is entered and exits without touching the definition or the dossier service, and afterwards it is simply not entered. With EstModeFAH false and an empty RepertoireDossier, a successful lookup returning C:\Dossiers\D001 is stored on the definition and that path is added, before and after alike. If the lookup fails, the path stays empty and the second test skips the addition, also as today. A path already present on the definition avoids the lookup in both forms.

I leave the failed lookup silent. One could argue that the result ought to be reported, but that would be a change in what the step tells its users, and nothing in this clean-up calls for it. The summary keeps saying plainly that a failure means no dossier directory, so the behaviour remains documented for whoever wants to revisit it.

The third spot is in ExecuteInterne. Between activating the tool backup right and preparing the reception options, the method reads the dossier context, works out whether the dossier is GI, and loops over FichiersATraiter with a condition of the form not agreement or not GI. Four lines of comment are needed to explain it. I move this into ConstruireListeFichiersEchange and state the exclusion directly: a file that is an agreement and belongs to a GI dossier is skipped, everything else is kept.

By De Morgan the two forms agree. For a GI dossier and a file with the agreement mask's extension, the present condition is false or false, so nothing is added; the new condition is true and true, so the loop continues past it. For the same dossier and a file with another extension, the present condition is true and the file is added; the new one is false and it is added too. For a non-GI dossier every file is kept either way. The comparison still ignores case, and the extension is still examined for every file.

Order matters a little here. The call to ActiverDroitSauvegardesOutils stays ahead of the list, since the new method is called at the point where the inline code begins today. The context is still read once per execution and not once per file. Each kept item carries the same three values: its path, its creation time and Traiter set to true. The local variable in ExecuteInterne keeps its name, so the code after it needs no adjustment.

Tests, where the static helpers can be controlled, should pin the outcomes and not the helpers. I would check seven patterns in order outside FAH mode and a single one inside it, the update directory preceding the dossier directory, and no dossier lookup in FAH mode. For the selection, the four combinations of GI or not with agreement or other file are enough, plus an agreement extension in a different case. Callers should notice nothing, as every new method is private and the overridden signatures stay as they are.

@@ -53,34 +53,34 @@
 
     protected override void InitialiserListeRepertoiresCibles()
     {
-      // The update directory is added before the dossier directory.
+      // The update directory is added before the dossier directory, which FAH mode leaves out.
       AjouterRepertoireMAJ();
-      AjouterRepertoireDossier();
+      if (!ApplicationHelper.EstModeFAH)
+      {
+        AjouterRepertoireDossier();
+      }
     }
 
     /// <summary>
-    /// Outside FAH mode, fills Definition.RepertoireDossier from the dossier service when it is
-    /// empty and keeps the value on the definition so later reads reuse it. If the lookup fails the
-    /// path stays empty and no dossier directory is added.
+    /// Adds the dossier directory. Definition.RepertoireDossier is filled from the dossier service
+    /// when it is empty, and the value is kept on the definition so later reads reuse it. If the
+    /// lookup fails the path stays empty and no dossier directory is added.
     /// </summary>
     private void AjouterRepertoireDossier()
     {
-      if (!ApplicationHelper.EstModeFAH)
-      {
-        if (Definition.RepertoireDossier.IsNullOrEmpty())
+      if (Definition.RepertoireDossier.IsNullOrEmpty())
+      {
+        BusinessResult<string> resultRepertoireDossier =
+           ServiceProviderHelper<IDossierService>.Instance.ObtenirRepertoireDossierParId(Definition.DossierId, Definition.DomaineId);
+        if (resultRepertoireDossier.IsSuccess)
         {
-          BusinessResult<string> resultRepertoireDossier =
-             ServiceProviderHelper<IDossierService>.Instance.ObtenirRepertoireDossierParId(Definition.DossierId, Definition.DomaineId);
-          if (resultRepertoireDossier.IsSuccess)
-          {
-            Definition.RepertoireDossier = resultRepertoireDossier.Value;
-          }
+          Definition.RepertoireDossier = resultRepertoireDossier.Value;
         }
-
-        if (!Definition.RepertoireDossier.IsNullOrEmpty())
-        {
-          AjouterRepertoireDossier(Definition.RepertoireDossier);
-        }
+      }
+
+      if (!Definition.RepertoireDossier.IsNullOrEmpty())
+      {
+        AjouterRepertoireDossier(Definition.RepertoireDossier);
       }
     }
 
@@ -88,31 +88,36 @@
     /// The dossier code becomes part of the format string itself, with the mask substituted at {0},
     /// so the code must contain no brace characters.
     /// </summary>
+    private string ConstruireSearchPattern(string masque)
+    {
+      return string.Format(CultureInfo.InvariantCulture, Definition.CodeDossier + "{0}", masque);
+    }
+
     protected override List<string> InitialiseSearchPatterns()
     {
       // Liste des types de fichiers à prendre en compte dans le répertoire MAJ. 
       List<string> liste = new List<string>();
       // Protocoles d'accord
-      liste.Add(string.Format(CultureInfo.InvariantCulture, Definition.CodeDossier + "{0}", CstEchangePrest.MasqueWWZ));
+      liste.Add(ConstruireSearchPattern(CstEchangePrest.MasqueWWZ));
 
       // Outside FAH mode, six more patterns follow the agreement one, for seven in total. In FAH
       // mode the list holds only that single pattern.
       if (!ApplicationHelper.EstModeFAH)
       {
         // Relevé bancaire, autre format
-        liste.Add(string.Format(CultureInfo.InvariantCulture, Definition.CodeDossier + "{0}", CstEchangePrest.MasqueECR));
+        liste.Add(ConstruireSearchPattern(CstEchangePrest.MasqueECR));
         // RPB, format spécifique à Yooz
-        liste.Add(string.Format(CultureInfo.InvariantCulture, Definition.CodeDossier + "{0}", CstEchangePrest.MasqueECRPourYooz));
+        liste.Add(ConstruireSearchPattern(CstEchangePrest.MasqueECRPourYooz));
 
         // Réponse aux demandes d'immobilisations (format Imagine)
-        liste.Add(string.Format(CultureInfo.InvariantCulture, Definition.CodeDossier + "{0}", CstEchangePrest.MasqueDDI));
+        liste.Add(ConstruireSearchPattern(CstEchangePrest.MasqueDDI));
         // Réponse aux demandes de pièces (format Imagine)
-        liste.Add(string.Format(CultureInfo.InvariantCulture, Definition.CodeDossier + "{0}", CstEchangePrest.MasqueRPB));
+        liste.Add(ConstruireSearchPattern(CstEchangePrest.MasqueRPB));
         // Export état des dossiers
-        liste.Add(string.Format(CultureInfo.InvariantCulture, Definition.CodeDossier + "{0}", CstEchangePrest.MasqueDEX));
+        liste.Add(ConstruireSearchPattern(CstEchangePrest.MasqueDEX));
 
         // A second export-state pattern, built from the Conciliator mask.
-        liste.Add(String.Format(CultureInfo.InvariantCulture, Definition.CodeDossier + "{0}", CstEchangePrest.MasqueDEXConciliator));
+        liste.Add(ConstruireSearchPattern(CstEchangePrest.MasqueDEXConciliator));
       }
 
       return liste;
@@ -142,29 +147,7 @@
         // Activation forcée du droit de sauvegarde des outils
         ManagerDroitsComptaImpl.ActiverDroitSauvegardesOutils();
 
-        List<FichierEchangesPrest> ListFichiersEchange = new List<FichierEchangesPrest>();
-        // The current dossier context is read only to learn whether the dossier is GI, which
-        // decides the filter below.
-        var contextDossier = new ObjectContext().InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
-        bool isDossierGI = DossierRules.EstDossierGI(contextDossier.DossierCourant);
-        foreach (string sFichier in FichiersATraiter)
-        {
-          // For GI dossiers, agreement files are left out; they are recognised by having the WWZ
-          // mask's extension, compared case-insensitively. Every other file is kept. For example,
-          // with a GI dossier a WWZ-extension file is skipped while an ECR file is added, and with
-          // a non-GI dossier both are added.
-          if (!System.IO.Path.GetExtension(sFichier).Equals(System.IO.Path.GetExtension(CstEchangePrest.MasqueWWZ), StringComparison.OrdinalIgnoreCase)
-            || !isDossierGI)
-          {
-            // Each kept file is marked for processing and carries its file-system creation time.
-            ListFichiersEchange.Add(new FichierEchangesPrest
-            {
-              CheminFichier = sFichier,
-              DtCreation = System.IO.File.GetCreationTime(sFichier),
-              Traiter = true
-            });
-          }
-        }
+        List<FichierEchangesPrest> ListFichiersEchange = ConstruireListeFichiersEchange();
 
         // The same reception options are passed to both branches below.
         OptionReceptionEchange parametreReception = new OptionReceptionEchange();
@@ -182,6 +165,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the list handed to reception. For GI dossiers, agreement files are left out; they are
+    /// recognised by the WWZ mask's extension, compared case-insensitively.
+    /// </summary>
+    private List<FichierEchangesPrest> ConstruireListeFichiersEchange()
+    {
+      List<FichierEchangesPrest> listFichiersEchange = new List<FichierEchangesPrest>();
+      var contextDossier = new ObjectContext().InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
+      bool isDossierGI = DossierRules.EstDossierGI(contextDossier.DossierCourant);
+      foreach (string sFichier in FichiersATraiter)
+      {
+        bool estFichierAccord = System.IO.Path.GetExtension(sFichier).Equals(
+          System.IO.Path.GetExtension(CstEchangePrest.MasqueWWZ), StringComparison.OrdinalIgnoreCase);
+        if (estFichierAccord && isDossierGI)
+        {
+          continue;
+        }
+
+        // Each kept file is marked for processing and carries its file-system creation time.
+        listFichiersEchange.Add(new FichierEchangesPrest
+        {
+          CheminFichier = sFichier,
+          DtCreation = System.IO.File.GetCreationTime(sFichier),
+          Traiter = true
+        });
+      }
+
+      return listFichiersEchange;
+    }
+
     #endregion
 
 
